AzElRange describes the same observation in too many places. There is one pair of constructors for observations without rates and another pair for observations with them, the degree conversion of an optional rate is spelled out twice, and ToVector lists azimuth, elevation and range once per branch. Any change to the state has to be repeated by hand. Reduce this to one definition of each. Existing source calls must still compile and give the same values, and ToVector must keep its order and its lengths of three or six. Rebuilding dependent assemblies is acceptable, as is allowing trailing rates to be left out.

AzElRange has two ways of being built, from plain doubles in degrees and from Angle values, and each comes in a three-argument and a six-argument form. The three-argument forms do no work of their own: each hands its arguments on with three nulls behind them. That makes four public signatures for two real ideas. The parameter documentation also sits only on the short forms, so the constructors that accept rates are the ones that say least about their units.

The second repetition is in the six-argument double constructor. It tests azimuthRateDeg for a value and converts it or passes null, then does exactly the same for elevationRateDeg. The third is in ToVector, where both branches build an array starting with Azimuth.Degrees, Elevation.Degrees and RangeKm, and only the second goes on to the rates. If the order or unit of the first three entries ever changed in one branch alone, vectors with and without rates would silently disagree.

For the constructors I let the three rate parameters default to null and drop the short forms. Null is exactly what the short forms pass today, so the default carries the same meaning. The leading parameter names are identical in the short and long forms (azimuthDeg, elevationDeg, rangeKm in one pair and azimuth, elevation, rangeKm in the other), so calls with named arguments keep compiling as well. I could leave the short forms alone and only tidy ToVector, but then the doubled signatures and the uneven documentation would remain, and those are the larger part of the repetition.

Overload resolution deserves a check, because both remaining constructors can now be called with three arguments. The first two parameters are doubles in one and Angle values in the other, so they separate the overloads just as they do now. FrameConverter calls the Angle form with three explicit nulls when it has no velocity and with real rates otherwise; both calls supply all six arguments and bind to the same constructor as before.

Two effects are visible from outside. An assembly compiled against a three-argument constructor looks for a signature that no longer exists, so it has to be rebuilt; source code needs no change. Also, a caller can now stop after the first or second rate, which does not compile today. That is harmless, since the same partial state can already be made by passing null explicitly, and ToVector already has a rule for it.

For the optional rate conversion I want one small private static method that takes a nullable number of degrees and returns a nullable Angle. It is static, so the constructor initializer may call it. Keeping it private matters too: it is a detail of construction, and the type's public surface should get smaller here, not larger. The range rate needs no conversion and is still passed straight through.

For ToVector I start a list with the three position entries and append the rates only when all three are present. Type patterns on the nullable properties do the test and the unwrapping together, so the Value accesses disappear. The condition is the exact opposite of the present one: today any single null rate selects the short array, and in the new form any single null rate fails the combined pattern. I considered a separate flag saying whether rates exist, but it would have a single reader here, and a public one might well be picked up by serialization. The list needs System.Collections.Generic, so that import comes along. It also costs one small extra copy into an array, which I accept for having the state order written once.

Take new AzElRange(45, 30, 1000). Today it goes through the short double constructor, ends with three null rates, and ToVector returns three entries of about 45, 30 and 1000. Afterwards the same expression binds to the six-parameter constructor with its defaults, the helper returns null for both angular rates, and the vector has the same three entries. With rates of 0.5, 0.25 and 2 added, both versions return six entries, the last three being about 0.5, 0.25 and 2.

The partial case is the one most easily broken. With rates 0.5, null and 2, the present condition sees the null elevation rate and returns only three entries, although two rates are known. The new form returns the same three. That length matters beyond this type: Observations hands the vector to its base constructor and sizes a default covariance matrix from its Count, so a four- or five-entry vector would change the shape of that matrix.

Tests should pin down that three arguments and the same three followed by explicit nulls give equal state, for both the double and the Angle constructor. They should check the six-entry order with distinct values, so that swapped entries show up, comparing degrees within a tolerance because they pass through Angle. One case for each single missing rate should assert a length of three. A zero rate deserves its own case, since zero is a present value and must still give six entries.

@@ -4,6 +4,7 @@
 using MathNet.Spatial.Units;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Astro.DataTypes
 {
@@ -14,35 +15,28 @@
 	public readonly partial struct AzElRange : IAstroDataType
 	{
 		/// <summary>
-		/// Creates a new AzElRange observation with no rate information from value pairs.
+		/// Creates a new AzElRange observation from value pairs, with optional rates per second.
 		/// </summary>
 		/// <param name="azimuthDeg">Azimuthal angle from North in degrees.</param>
 		/// <param name="elevationDeg">Elevation angle from horizon in degrees</param>
 		/// <param name="rangeKm">Range from observer to observed in kilometers.</param>
-		public AzElRange(double azimuthDeg, double elevationDeg, double rangeKm) 
-			: this(azimuthDeg, elevationDeg, rangeKm, null, null, null) { }
+		/// <param name="azimuthRateDeg">Azimuth rate in degrees per second, or null if unknown.</param>
+		/// <param name="elevationRateDeg">Elevation rate in degrees per second, or null if unknown.</param>
+		/// <param name="rangeRateKm">Range rate in kilometers per second, or null if unknown.</param>
+		public AzElRange(double azimuthDeg, double elevationDeg, double rangeKm, double? azimuthRateDeg = null, double? elevationRateDeg = null, double? rangeRateKm = null)
+			: this(Angle.FromDegrees(azimuthDeg), Angle.FromDegrees(elevationDeg), rangeKm,
+				  ToOptionalAngle(azimuthRateDeg), ToOptionalAngle(elevationRateDeg), rangeRateKm) { }
 
 		/// <summary>
-		/// Creates a new AzElRange observation with no rate information.
+		/// Creates a new AzElRange observation with optional rates per second.
 		/// </summary>
 		/// <param name="azimuth">Azimuthal angle from North.</param>
 		/// <param name="elevation">Elevation angle from horizon.</param>
 		/// <param name="rangeKm">Range from observer to observed in kilometers.</param>
-		public AzElRange(Angle azimuth, Angle elevation, double rangeKm) 
-			: this(azimuth, elevation, rangeKm, null, null, null) { }
-
-		/// <summary>
-		/// Creates a new AzElRange observation from value pairs, with optional rates per second.
-		/// </summary>
-		public AzElRange(double azimuthDeg, double elevationDeg, double rangeKm, double? azimuthRateDeg, double? elevationRateDeg, double? rangeRateKm)
-			: this(Angle.FromDegrees(azimuthDeg), Angle.FromDegrees(elevationDeg), rangeKm,
-				  azimuthRateDeg.HasValue ? Angle.FromDegrees(azimuthRateDeg.Value) : null,
-				  elevationRateDeg.HasValue ? Angle.FromDegrees(elevationRateDeg.Value) : null, rangeRateKm) { }
-
-		/// <summary>
-		/// Creates a new AzElRange observation with optional rates per second.
-		/// </summary>
-		public AzElRange(Angle azimuth, Angle elevation, double rangeKm, Angle? azimuthRate, Angle? elevationRate, double? rangeRate)
+		/// <param name="azimuthRate">Azimuth rate per second, or null if unknown.</param>
+		/// <param name="elevationRate">Elevation rate per second, or null if unknown.</param>
+		/// <param name="rangeRate">Range rate in kilometers per second, or null if unknown.</param>
+		public AzElRange(Angle azimuth, Angle elevation, double rangeKm, Angle? azimuthRate = null, Angle? elevationRate = null, double? rangeRate = null)
 		{
 			Azimuth = azimuth;
 			Elevation = elevation;
@@ -64,6 +58,11 @@
 		public double? RangeRatePerSec { get; }
 
 		/// <summary>
+		/// Converts an optional value in degrees to an Angle, keeping null as null.
+		/// </summary>
+		private static Angle? ToOptionalAngle(double? degrees) => degrees.HasValue ? Angle.FromDegrees(degrees.Value) : null;
+
+		/// <summary>
 		/// Converts this AzElRange struct to an RA/DEC.
 		/// </summary>
 		/// <param name="utc">The time of epoch.</param>
@@ -77,17 +76,15 @@
 		/// <returns>State Vector with the same order as the Tuple.</returns>
 		public Vector<double> ToVector()
 		{
-			if (AzimuthRatePerSec == null || ElevationRatePerSec == null || RangeRatePerSec == null)
+			var state = new List<double> { Azimuth.Degrees, Elevation.Degrees, RangeKm };
+
+			// Rates are only included when all three are known.
+			if (AzimuthRatePerSec is Angle azimuthRate && ElevationRatePerSec is Angle elevationRate && RangeRatePerSec is double rangeRate)
 			{
-				return Vector<double>.Build.DenseOfArray(new double[]
-				{
-					Azimuth.Degrees, Elevation.Degrees, RangeKm
-				});
+				state.AddRange(new double[] { azimuthRate.Degrees, elevationRate.Degrees, rangeRate });
 			}
-			else return Vector<double>.Build.DenseOfArray(new double[]
-			{
-				Azimuth.Degrees, Elevation.Degrees, RangeKm, AzimuthRatePerSec.Value.Degrees, ElevationRatePerSec.Value.Degrees, RangeRatePerSec.Value
-			});
+
+			return Vector<double>.Build.DenseOfArray(state.ToArray());
 		}
 	}
 }
